Start, stop, unassign and remove on a satellite entry all run the same way, yet they are dispatched through two near-identical calls that differ only in a wait time. That wait is then passed through two further methods before anything uses it, and the modify action id is typed out twice. Please simplify this so the four server actions share one path, the rule about who waits before the detail reload is stated in one place, and each action id is spelled once. Users must notice nothing: same messages, same one-second wait, no wait for remove, same dialog.

The switch in ExecuteAction has two branches that do the same job. Start, stop and unassign call ExecuteSatelliteAction with TimeSpan.FromSeconds(1), and remove calls it with TimeSpan.Zero. Everything else in the two calls is identical. The modify branch is the only one that really differs, because it opens a dialog instead of running anything on the server.

The cause of the split is the wait before the detail reload. ExecuteSatelliteAction takes a_delay but never looks at it; it only captures it in the lambda given to EvalActionResult, and DelayThenReloadDetails finally passes it to Thread.Sleep. So the decision sits in the switch while its effect sits two methods further down, and a reader has to follow a TimeSpan through both signatures to learn that remove is the one exception. The modify id has a smaller form of the same trouble: it appears as a case label and again as the second argument of ShowDialog, and the two must agree.

I want the rule to live where the wait happens. The four server ids can then fall through to a single call, ExecuteSatelliteAction loses a parameter it only forwarded, and the reload method receives the action id and sleeps unless that id is remove. Once remove is compared there as well as matched in the switch, its id would be typed twice, so I give all five ids private constants. Constants remain legal as case labels, which lets the switch keep its shape.

A dictionary from action id to delay is the obvious alternative, and it would put the rule in one table. I decide against it because a lookup with a null key throws, whereas the present switch sends a null id to the default branch and returns false. It would also replace a readable switch with a table holding the same value three times. Keeping the TimeSpan parameter and computing it with a conditional in the merged branch would remove the duplicate call, but it would leave the value travelling through two methods for nothing.

Taking Satellite.ActionIdStop as an example, the present code enters the first branch, runs the action, and the callback sleeps for one second before RefreshDetailDatas. Afterwards it enters the shared branch, the callback finds that the id is not remove, sleeps for the same one second and refreshes. With Satellite.ActionIdRemove, the present callback calls Thread.Sleep with TimeSpan.Zero and then refreshes; afterwards the comparison skips the sleep and the refresh follows directly.

That last case holds the only technical difference I can find. A sleep of zero may give up the rest of the thread's time slice, and skipping it does not. Nothing in the reload depends on that, so remove still reloads without a wait. The one-second sleep still belongs inside the callback, so it happens when EvalActionResult invokes it and not before, and it still holds the request thread, which the comment should keep saying. The sentence about TimeSpan.Zero stops being true and has to be reworded.

There is one consequence for later work: a new server action added to the shared branch gets the one-second wait unless someone exempts it. I think that is the sensible default, since three of the four actions already wait and remove is the exception. Unknown ids still reach the default branch and return false. DisplayInfoFactory creates this handler with a page, and the constructor keeps its signature, so nothing changes there. The methods whose signatures change are private.

A test should pin down the id strings themselves, because they are what the rest of the program sends in. It should check that each of the four server ids is executed with exactly the id given and reports the display name from GetActionInfo, that the reload after stop comes no sooner than about a second while the one after remove does not wait, that modify passes Satellite.ActionIdModify to ShowDialog together with the same control path, and that a null or unrecognised id returns false.

@@ -14,6 +14,15 @@
 {
     public class ExecuteSatelliteActionHandler : FRWActionExecutionHandlerWeb
     {
+        private const string StartActionId = "Satellite.ActionIdStart";
+        private const string StopActionId = "Satellite.ActionIdStop";
+        private const string UnassignActionId = "Satellite.ActionIdUnassign";
+        private const string RemoveActionId = "Satellite.ActionIdRemove";
+        private const string ModifyActionId = "Satellite.ActionIdModify";
+
+        // Wait before the detail reload, used by every server action except remove.
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(1);
+
         public ExecuteSatelliteActionHandler(Page a_page) : base(a_page)
         {
         }
@@ -29,16 +38,14 @@
 
             switch (a_actionID)
             {
-                case "Satellite.ActionIdStart":
-                case "Satellite.ActionIdStop":
-                case "Satellite.ActionIdUnassign":
-                    ExecuteSatelliteAction(a_avObject, action, a_actionID, TimeSpan.FromSeconds(1));
+                case StartActionId:
+                case StopActionId:
+                case UnassignActionId:
+                case RemoveActionId:
+                    ExecuteSatelliteAction(a_avObject, action, a_actionID);
                     break;
-                case "Satellite.ActionIdRemove":
-                    ExecuteSatelliteAction(a_avObject, action, a_actionID, TimeSpan.Zero);
-                    break;
-                case "Satellite.ActionIdModify":
-                    DetailView.ShowDialog("~/WebConfigurationTelephony/CtrlSatelliteNewModify.ascx", "Satellite.ActionIdModify");
+                case ModifyActionId:
+                    DetailView.ShowDialog("~/WebConfigurationTelephony/CtrlSatelliteNewModify.ascx", ModifyActionId);
                     break;
                 default:
                     return false;
@@ -47,20 +54,24 @@
             return true;
         }
 
-        private void ExecuteSatelliteAction(IATVisualObject a_avObject, FRWActionUtilServiceWeb a_actionSrv, string a_actionId, TimeSpan a_delay)
+        private void ExecuteSatelliteAction(IATVisualObject a_avObject, FRWActionUtilServiceWeb a_actionSrv, string a_actionId)
         {
             // The display name comes from the object's own action info, so the success message
             // shows the label that the object defines for this action id.
             string actionName = a_avObject.GetActionInfo(a_actionId).DisplayName;
             var actionResult = a_actionSrv.ExecuteAction(a_avObject, a_actionId);
-            a_actionSrv.EvalActionResult(actionResult, ResX.Ids_SatelliteActionSuccess(actionName), () => DelayThenReloadDetails(a_delay));
+            a_actionSrv.EvalActionResult(actionResult, ResX.Ids_SatelliteActionSuccess(actionName), () => ReloadDetailsAfter(a_actionId));
         }
 
-        private void DelayThenReloadDetails(TimeSpan a_delay)
+        private void ReloadDetailsAfter(string a_actionId)
         {
-            // The sleep holds the current request thread for the whole delay. TimeSpan.Zero
-            // returns at once, so remove reloads immediately.
-            Thread.Sleep(a_delay);
+            // Remove reloads immediately. For the other actions the sleep holds the current
+            // request thread for the whole delay.
+            if (a_actionId != RemoveActionId)
+            {
+                Thread.Sleep(ReloadDelay);
+            }
+
             DetailView.RefreshDetailDatas();
         }
 
